Opening a document that contains a tiling pattern with bad required entries is fragile. A missing or out-of-range PaintType or TilingType makes reading that property throw. A missing step throws when the cell size is zero, and a stored step of zero is returned as it is. Nothing warns about any of this at load. We want such patterns to stay usable: paint type reads as colored, tiling type as constant spacing, and a missing or zero step as the cell size, saved as missing steps already are. Each bad entry should be noted once among the document's problems when the pattern is loaded.

Four of the required numeric entries of a tiling pattern are PaintType, TilingType, XStep and YStep, and their getters treat bad values in two different ways. PaintType and TilingType throw a PdfException when the number is absent or outside the defined set. The steps try to be helpful, writing the canvas size into the dictionary and reading again. Neither approach tells the user, at the moment the pattern is loaded, that the pattern is malformed.

The throwing getters are the worst part, because the failure arrives late and far from its cause. A pattern can be wrapped without complaint and then fail when somebody asks for its paint type. Even ToString reads PaintType, so displaying a malformed pattern in a debugger or a message throws. Other operations that need the paint type, such as producing colour operations for a canvas, probably fail for the same reason.

The step getters have a quieter flaw. They only test for null, so an XStep of 0 in the file is returned as 0, although the PDF format requires the steps to be nonzero and the property's own setter refuses that value. When the entry is missing and the canvas is 0 wide, the fallback goes through the setter, which throws. A caller who merely reads a property then gets an argument exception about a value it never passed.

What I want is one policy for all four: decide whether the stored number is usable, fall back to a sensible value if it is not, and record the fault when the pattern is wrapped. The test for usability should live in one place per entry, so that the load-time check and the getter cannot drift apart. That gives me isValidPaintType, isValidTilingType and isValidStep, each taking the number object and accepting null as simply invalid.

For the fallbacks, Colored is the right choice for the paint type. An uncolored pattern depends on a base colour space and a colour supplied from outside, and a malformed entry gives no evidence that either exists. A colored pattern carries its own colours in its content. If the content was really meant to be uncolored, it is still drawn, though perhaps not in the intended colour, which beats an exception. ConstantSpacing is the natural default for tiling, since the value mostly guides how a viewer trades spacing against distortion.

For the steps I keep the existing fallback, the width for XStep and the height for YStep, so neighbouring cells touch. I extend it from a missing entry to a zero one. Negative steps remain valid, because the format allows them and the check rejects nothing but zero.

I considered repairing the dictionary for all four entries at load time, which would leave the getters simple. I decided against it. The comment just before the canvas parse says the canvas should get the original dictionary properties, and rewriting entries for every loaded pattern would alter documents whose patterns nobody touches. Recording a problem at that point leaves the entries alone.

The step getters already write their fallback into the dictionary on read, and I keep that, since a saved file may benefit from having the required entry. The write now also replaces a stored zero, which a caller could notice after saving. It happens only when the canvas size is nonzero, so the setter never sees a value it rejects. PaintType and TilingType are not written back on read; they never were, and a guessed paint type should not become a stated fact in somebody's file.

Recording the problem inside the getters was the other obvious option, but then the list would grow with every read of PaintType, and a pattern whose properties nobody reads would never be reported. Doing it in the constructor that wraps an existing stream gives one message per bad entry per load. It runs after the canvas exists, because the number lookup goes through the canvas's document, and before the content is parsed. The messages name the key and attach the pattern stream, so the faulty object can be identified.

Take a loaded pattern 20 wide with PaintType 3 and no TilingType. At present both properties throw a PdfException. Afterwards PaintType gives Colored, TilingType gives ConstantSpacing, and two problems are recorded at load. A pattern with PaintType 2 is unaffected: the check accepts it, and subtracting one yields Uncolored just as it does now.

Now take the same 20-wide pattern with XStep 0. The getter returns 0 today; afterwards it returns 20 and stores 20 under XStep. If XStep is missing the result is 20 in both cases, and the only difference is the recorded problem. If XStep is missing and the width is 0, the getter currently throws; afterwards it returns 0 and leaves the dictionary as it was. Zero is not a good step, but it is an honest answer for a cell with no width, and there is no better number to invent.

The code that builds a texture brush from a pattern computes its size as Width plus the larger of XStep minus Width and 0, and the same for the height. With a width of 20 and a step of 0 that gives 20, and with the new step of 20 it gives 20 as well, so the brush size does not move. What the brush code gains is that a missing step on an empty cell no longer throws from inside this arithmetic, though creating a brush of zero size may still fail later on, which has to be checked separately.

One consequence deserves care: code that catches PdfException from PaintType or TilingType to detect malformed patterns will no longer see it. That is the intended difference, and the document's problem list becomes the place to look. The setters are untouched and stay strict, which is right, because a caller passing a bad value is a programming error while a bad value in a file is just input. The comment on ToString also has to change, since it promises an exception that no longer occurs.

Tests should wrap streams with each entry missing, with PaintType 0 and 3, with TilingType 0 and 4, and with steps of 0, checking the fallback value and exactly one problem for each bad entry. They should read the properties several times and confirm that the problem count stays put. A well-formed pattern, including one with a negative step, should add no problem from these checks and return its stored values. The last case worth pinning is a missing XStep on a cell of zero width, which must return 0 without throwing and without adding the entry.

@@ -114,6 +114,8 @@
                 m_dictionaryStream.Add(PdfName.Keys.BBox, bbox);
             }
 
+            recordMalformedEntries(document);
+
             // so that Canvas gets original dictionary properties
             m_canvas.Parse();
         }
@@ -154,14 +156,12 @@
         {
             get
             {
-                // Stored as the enum value plus one; the getter subtracts one again, and a missing
-                // entry or any other number throws PdfException.
+                // Stored as the enum value plus one, so the getter subtracts one again. A missing
+                // entry or any other number reads as Colored, the type that needs no colour from
+                // outside the pattern.
                 PdfNumberImpl n = this.Canvas.Document.GetNumber(m_dictionaryStream[PdfName.Keys.PaintType]);
-                if (n == null)
-                    throw new PdfException("Unexpected PDF structure. This exception usually indicates that PDF document is malformed but also may indicate a bug in Quaralix.Pdf library. Please send us a file for review.");
-
-                if (n.IntValue != (long)PdfPatternPaintType.Colored + 1 && n.IntValue != (long)PdfPatternPaintType.Uncolored + 1)
-                    throw new PdfException("Unexpected PDF structure. This exception usually indicates that PDF document is malformed but also may indicate a bug in Quaralix.Pdf library. Please send us a file for review.");
+                if (!isValidPaintType(n))
+                    return PdfPatternPaintType.Colored;
 
                 return (PdfPatternPaintType)(n.IntValue - 1);
             }
@@ -180,17 +180,11 @@
         {
             get
             {
-                // Uses the same plus-one storage as PaintType, with three accepted values.
+                // Uses the same plus-one storage as PaintType, with three accepted values; anything
+                // else reads as ConstantSpacing.
                 PdfNumberImpl n = this.Canvas.Document.GetNumber(m_dictionaryStream[PdfName.Keys.TilingType]);
-                if (n == null)
-                    throw new PdfException("Unexpected PDF structure. This exception usually indicates that PDF document is malformed but also may indicate a bug in Quaralix.Pdf library. Please send us a file for review.");
-
-                if (n.IntValue != (long)PdfPatternTiling.ConstantSpacing + 1 &&
-                    n.IntValue != (long)PdfPatternTiling.NoDistortion + 1 &&
-                    n.IntValue != (long)PdfPatternTiling.ConstantSpacingAndFasterTiling + 1)
-                {
-                    throw new PdfException("Unexpected PDF structure. This exception usually indicates that PDF document is malformed but also may indicate a bug in Quaralix.Pdf library. Please send us a file for review.");
-                }
+                if (!isValidTilingType(n))
+                    return PdfPatternTiling.ConstantSpacing;
 
                 return (PdfPatternTiling)(n.IntValue - 1);
             }
@@ -224,16 +218,17 @@
         {
             get
             {
-                // If the dictionary lacks XStep, the canvas width is written into it and the
-                // getter reads again. The second read finds the entry, but a width of 0 makes the
-                // setter throw.
+                // A missing or zero XStep falls back to the canvas width.
                 PdfNumberImpl n = this.Canvas.Document.GetNumber(m_dictionaryStream[PdfName.Keys.XStep]);
-                if (n != null)
+                if (isValidStep(n))
                     return n.RealValue;
 
-                // XStep is a required entry
-                this.XStep = this.Canvas.Width;
-                return XStep;
+                // XStep is a required entry, so a usable fallback is stored as well
+                double width = this.Canvas.Width;
+                if (width != 0)
+                    this.XStep = width;
+
+                return width;
             }
             set
             {
@@ -251,12 +246,15 @@
             {
                 // Mirrors XStep, falling back to the canvas height.
                 PdfNumberImpl n = this.Canvas.Document.GetNumber(m_dictionaryStream[PdfName.Keys.YStep]);
-                if (n != null)
+                if (isValidStep(n))
                     return n.RealValue;
 
-                // YStep is a required entry
-                this.YStep = this.Canvas.Height;
-                return YStep;
+                // YStep is a required entry, so a usable fallback is stored as well
+                double height = this.Canvas.Height;
+                if (height != 0)
+                    this.YStep = height;
+
+                return height;
             }
             set
             {
@@ -435,8 +433,8 @@
         }
 
         /// <summary>
-        /// Reads PaintType from the dictionary, so a malformed entry throws here too; the colour
-        /// space is shown only for uncolored patterns.
+        /// A malformed PaintType is shown as Colored; the colour space is shown only for uncolored
+        /// patterns.
         /// </summary>
         public override string ToString()
         {
@@ -484,5 +482,49 @@
             m_colorspaceObj.AddName(PdfName.Names.Pattern);
             m_colorspaceObj.Add(colorSpace.GetColorSpaceObject());
         }
+
+        /// <summary>
+        /// Records a document problem for each required entry that the property getters replace
+        /// with a fallback. Done once per load, so reading the properties adds no problems.
+        /// </summary>
+        private void recordMalformedEntries(IDocument document)
+        {
+            if (!isValidPaintType(this.Canvas.Document.GetNumber(m_dictionaryStream[PdfName.Keys.PaintType])))
+                document.Problems.Add(m_dictionaryStream, "Missing or invalid required /PaintType key");
+
+            if (!isValidTilingType(this.Canvas.Document.GetNumber(m_dictionaryStream[PdfName.Keys.TilingType])))
+                document.Problems.Add(m_dictionaryStream, "Missing or invalid required /TilingType key");
+
+            if (!isValidStep(this.Canvas.Document.GetNumber(m_dictionaryStream[PdfName.Keys.XStep])))
+                document.Problems.Add(m_dictionaryStream, "Missing or zero required /XStep key");
+
+            if (!isValidStep(this.Canvas.Document.GetNumber(m_dictionaryStream[PdfName.Keys.YStep])))
+                document.Problems.Add(m_dictionaryStream, "Missing or zero required /YStep key");
+        }
+
+        private static bool isValidPaintType(PdfNumberImpl n)
+        {
+            if (n == null)
+                return false;
+
+            return n.IntValue == (long)PdfPatternPaintType.Colored + 1 ||
+                n.IntValue == (long)PdfPatternPaintType.Uncolored + 1;
+        }
+
+        private static bool isValidTilingType(PdfNumberImpl n)
+        {
+            if (n == null)
+                return false;
+
+            return n.IntValue == (long)PdfPatternTiling.ConstantSpacing + 1 ||
+                n.IntValue == (long)PdfPatternTiling.NoDistortion + 1 ||
+                n.IntValue == (long)PdfPatternTiling.ConstantSpacingAndFasterTiling + 1;
+        }
+
+        private static bool isValidStep(PdfNumberImpl n)
+        {
+            // Negative steps are allowed, zero is not.
+            return n != null && n.RealValue != 0;
+        }
     }
 }
